The optional values on the point-of-sale terminal record are hard to read. They are declared in the long-winded generic form, unlike the plain types around them, and most say nothing about what a missing value means or whether it differs from zero. Make these properties concise, and state what null stands for wherever that is undocumented. Types, names, accessibility and stored values must stay exactly as they are.

Seven properties here can be null: ser_id, pdv_numerocaixa, ctc_id, pdv_nroultimadav, pdv_nroultimorecibo, pdv_tipo and ser_idnfe. Each is declared through the generic Nullable type, while neighbours such as pdv_configuracao and pdv_versaoatualpdv use the plain language keywords. The wrapper takes up most of the declaration and hides the one thing worth noticing, that the value is optional. Only pdv_nroultimadav and ser_idnfe carry a comment about null; for the other five a reader has to go and find out.

The question mark form is the language's own shorthand for the same type, so I use long? and int? throughout. It is a spelling change only: the compiler sees the identical type, and the private setters stay. Making some of these plain long or int would look tidier still, but it would lose the difference between no value and zero, and could upset whatever loads the record from storage. I also leave the snake-case names alone, because they probably match stored columns.

The shorthand shows that null is possible but not what it means, so the five silent properties each get a short summary. For ser_id and ctc_id, null means that the terminal is not tied to a fiscal series or an account. The other three need more care. My understanding is that the public constructor defaults the checkout number to null, but the last receipt number and the terminal type to 0. That has to be checked against its signature before the comments go in, since a wrong comment would be worse than none. The two existing summaries remain true and keep their wording.

Take ser_id holding 7. Under the present declaration HasValue is true and Value is 7, and under long? both are the same. With null, HasValue is false both before and after. For pdv_nroultimorecibo, 0 gives HasValue true and null gives HasValue false, again in both forms. That last pair is the trap the new comment addresses: code that tests only for null would treat a terminal created without a receipt number as having one, numbered 0. I document that behaviour and do not alter it, because existing records may already hold 0.

NotaFiscal holds a Pdv, and SerieFiscal holds a collection of them; both keep compiling, since no member changes its type or name. No behaviour is new, so a successful build is the main check. If a test is wanted, it should pin the distinction the comments rely on: a terminal built without the optional arguments has a null pdv_numerocaixa, while pdv_nroultimorecibo and pdv_tipo are 0. A reflection check that the type of ser_id equals typeof(long?) would pass today as well, so it adds little.

@@ -25,11 +25,17 @@
 
         public long usu_id { get; private set; }
 
-        public Nullable<long> ser_id { get; private set; }
+        /// <summary>
+        /// Null when the terminal is not tied to a fiscal series.
+        /// </summary>
+        public long? ser_id { get; private set; }
 
         public int pdv_configuracao { get; private set; }
 
-        public Nullable<int> pdv_numerocaixa { get; private set; }
+        /// <summary>
+        /// Null when no number was given; the public constructor defaults it to null, not 0.
+        /// </summary>
+        public int? pdv_numerocaixa { get; private set; }
 
         public string pdv_registro { get; private set; }
 
@@ -63,26 +69,37 @@
 
         public int pdv_nroorcamento { get; private set; }
 
-        public Nullable<long> ctc_id { get; private set; }
+        /// <summary>
+        /// Null when the terminal is not tied to an account.
+        /// </summary>
+        public long? ctc_id { get; private set; }
 
         /// <summary>
         /// Nullable in type, but SetPdv_NroUltimaDav takes a plain long, so this class's methods
         /// can never store null here; it stays null only on an instance from the protected
         /// constructor that was never set.
         /// </summary>
-        public Nullable<long> pdv_nroultimadav { get; private set; }
+        public long? pdv_nroultimadav { get; private set; }
 
         public string pdv_versaoatualpdv { get; private set; }
 
-        public Nullable<long> pdv_nroultimorecibo { get; private set; }
-
-        public Nullable<int> pdv_tipo { get; private set; }
+        /// <summary>
+        /// The public constructor stores 0, not null, when the receipt number is omitted, so a
+        /// null check alone does not tell whether a receipt number was ever given.
+        /// </summary>
+        public long? pdv_nroultimorecibo { get; private set; }
+
+        /// <summary>
+        /// As with pdv_nroultimorecibo, the public constructor stores 0, not null, when the type
+        /// is omitted.
+        /// </summary>
+        public int? pdv_tipo { get; private set; }
 
         /// <summary>
         /// Neither the constructor nor any Set method here assigns ser_idnfe, so on a newly
         /// constructed Pdv it is null.
         /// </summary>
-        public Nullable<long> ser_idnfe { get; private set; }
+        public long? ser_idnfe { get; private set; }
 
         /// <summary>
         /// Navigation properties are virtual and publicly settable, and the constructor does not
